In the fourth mission the two boarding ships carry a green target arrow that never changes, however badly they are hit. The defence fails once both are gone, yet the player gets no hint from the arrows about which ship is in trouble until it is too late to help. Make each boarding ship's arrow show how much armor it has left: green while it is in good shape, orange when clearly damaged, red when close to being lost. If armor recovers, the color should follow, and once the defence is won the surviving ships should show green again.

When the boarding ships spawn, each one gets a hull armor of 1500 and a call to setTargetArrow with Color.LimeGreen. In these lines that is the only color the arrow ever gets. The arrow tells the player where a ship is and that it is friendly, but nothing about its condition.

That matters because of the failure check in update. The mission fails with mission04_failtext02 when neither boardingTransporters[0] nor boardingTransporters[1] is alive. The player therefore has two ships to guard and has to decide which to help, and a ship on its last bit of armor looks exactly like an untouched one. The arrow is already on screen for both, so it is the natural place for the missing information.

I prefer recoloring the arrow to showing a message. A message would need new text in the string resources, which are probably kept in a separate data file, and it would compete with the story lines the player ship already speaks during this stage. A color needs no translation, stays up for as long as it is true, and is attached to the ship it is about.

Three states are enough. At or below 0.6 of full armor the arrow turns orange, and at or below 0.3 it turns red; above both it stays green. A smooth blend from green to red would carry more detail, but small shifts in hue are hard to read in a fight, and it would mean touching the arrow almost every time a shot lands. Two named fractions beside the ship list are also easy to tune later.

For the measure I use curArmor.GetTotal() against curArmor.MaxValue times four, on the understanding that the total adds up four armor values each capped at MaxValue. Writing the comparison directly, instead of storing a ratio in a float, keeps it independent of the exact numeric types of those two members. The red test has to come before the orange one, since any total that satisfies the lower limit also satisfies the higher one.

Take a boarding ship whose MaxValue is 1500, which is probably what hullArmor = 1500 leads to after prepareShip. Full armor is then 6000. With a total of 3000 left, the arrow is lime green today; with the new rule 3000 is under 3600 but over 1800, so it becomes orange. With 1200 left it is still lime green today and becomes red. At 5000 it is green both before and after, so a lightly scratched ship raises no alarm.

I do not want to call setTargetArrow on every frame. I do not know that repeated calls are free; it may well rebuild or restart something in the arrow. So I keep the last color per ship in a list that shares its index with boardingTransporters, and only call setTargetArrow when the wanted color differs. Storing the color itself is simpler than a separate damage level, because the comparison and the value passed on are the same thing. The other two arguments stay true, as they are at spawn.

The list is created right after spawnShips fills boardingTransporters, and each ship adds its LimeGreen entry next to the call that sets the green arrow, so the remembered color and the shown one agree from the start. load clears the list together with boardingTransporters, so a reloaded mission does not hold on to colors from a previous run. The comment that calls the arrow simply green is no longer accurate, so it has to say that the arrow starts green and changes with armor.

Dead ships need a rule. A ship at zero armor would count as red, and recoloring could wake up an arrow that the game has perhaps already removed for a lost ship. The method that sets the arrow therefore does nothing when the ship is not alive. Having that condition there, and not in each loop, covers both the regular refresh and the final reset. Losing one ship does not affect the other, whose arrow keeps following its own armor.

The refresh sits just ahead of the failure check, which already reads both entries of boardingTransporters, so it asks for nothing that this part of update does not rely on already. Any damage taken before this part of update first runs is picked up on its first pass, because the color is worked out from current armor and not from hits. The same property makes the color go back from red to orange or green if armor is ever restored.

When OnBoardingCrewProtected sets the objective to success, the regular refresh probably stops, as it belongs to the stage that is still unresolved. Without further care a ship saved at the last moment would keep a red arrow afterwards, which reads as a warning nobody can act on any more. So the handler puts the surviving ships back to LimeGreen. For ships that were green anyway, the remembered color matches and nothing is called. The state change, the curStep reset and the hiding of the counter stay as they are.

A test should pin down the color choice at totals of 5000, 3000 and 1200 with a MaxValue of 1500, plus the limits 3600 and 1800 themselves, which fall on the worse side. It should also check that an unchanged color causes no second setTargetArrow call, that a dead ship is left alone, and that winning the defence turns a red survivor green. One thing still to be checked in play is whether a ship can be lost while its total is well above the red limit, for example if a single side failing is enough; the fractions may then need raising.

@@ -40,6 +40,19 @@
         private List<SpaceShip> boardingTransporters;
 
         /// <summary>
+        /// Shares of the full armor at or below which the target arrow of a boarding ship turns
+        /// orange (damaged) and red (critical).
+        /// </summary>
+        private const float boardingArmorDamaged = 0.6f;
+        private const float boardingArmorCritical = 0.3f;
+
+        /// <summary>
+        /// Arrow color last given to each boarding ship, under the same index as in
+        /// boardingTransporters, so an arrow is only set again when its color changes.
+        /// </summary>
+        private List<Color> boardingArrowColors;
+
+        /// <summary>
         /// Milliseconds left before a dead escort slot may be refilled; it is counted down in
         /// update and read by spawnMilitaryEscort.
         /// </summary>
@@ -82,6 +95,7 @@
             militaryEscort = null;
             militaryBoss = null;
             boardingTransporters = null;
+            boardingArrowColors = null;
 
             initialWaveSpawned = false;
             msg_firstTransporter_viewed = false;
@@ -679,6 +693,9 @@
                     }
                 }
 
+                // Keeps the arrows of the boarding ships in step with the armor they have left.
+                updateBoardingArrows();
+
                 // check mission failure
                 if (!boardingTransporters[0].isAlive && !boardingTransporters[1].isAlive)
                 {
@@ -700,9 +717,10 @@
 
         private void spawnBoardingTransporters()
         {
-            // Boarding ships use side value 1, like the player ship, and are marked with a green
-            // target arrow.
+            // Boarding ships use side value 1, like the player ship, and are marked with a target
+            // arrow that starts green and changes color as their armor drops.
             boardingTransporters = spawnShips(map.GetShipsByID("BoardingShip"), 1);
+            boardingArrowColors = new List<Color>();
             foreach (SpaceShip a in boardingTransporters)
             {
                 a.aiBehaviour.aiSkill = 0.8f;
@@ -712,7 +730,52 @@
                 // prepareShip is called after the armor and weapon changes so they take effect.
                 a.hullArmor = 1500;
                 a.setTargetArrow(true, Color.LimeGreen, true);
+                boardingArrowColors.Add(Color.LimeGreen);
                 a.prepareShip();
+            }
+        }
+
+        /// <summary>
+        /// Gives every boarding ship the arrow color that matches its remaining armor. Called each
+        /// frame while the boarding crew has to be protected.
+        /// </summary>
+        private void updateBoardingArrows()
+        {
+            for (int i = 0; i < boardingTransporters.Count; i++)
+            {
+                setBoardingArrow(i, getBoardingArrowColor(boardingTransporters[i]));
+            }
+        }
+
+        /// <summary>
+        /// Picks the arrow color for a boarding ship: green in good shape, orange when damaged and
+        /// red when critical.
+        /// </summary>
+        private Color getBoardingArrowColor(SpaceShip ship)
+        {
+            // Full armor is MaxValue × 4. The critical limit is tested first, because a total
+            // below it is below the damaged limit as well.
+            if (ship.curArmor.GetTotal() <= ship.curArmor.MaxValue * 4 * boardingArmorCritical)
+            {
+                return Color.Red;
+            }
+            if (ship.curArmor.GetTotal() <= ship.curArmor.MaxValue * 4 * boardingArmorDamaged)
+            {
+                return Color.Orange;
+            }
+            return Color.LimeGreen;
+        }
+
+        /// <summary>
+        /// Recolors the arrow of one boarding ship if the color differs from the one it shows. The
+        /// arrow of a destroyed ship is left alone.
+        /// </summary>
+        private void setBoardingArrow(int index, Color color)
+        {
+            if (boardingTransporters[index].isAlive && boardingArrowColors[index] != color)
+            {
+                boardingArrowColors[index] = color;
+                boardingTransporters[index].setTargetArrow(true, color, true);
             }
         }
 
@@ -854,6 +917,11 @@
         {
             protectBoardingCrew.state = Objective.ObjectiveState._SUCCESS;
             curStep = 0;
+            // The defence is won, so the surviving boarding ships drop any warning color.
+            for (int i = 0; i < boardingTransporters.Count; i++)
+            {
+                setBoardingArrow(i, Color.LimeGreen);
+            }
             // Hides the on-screen counter once its time has run out and the objective has
             // succeeded.
             globals.counter.isActive = false;
